The authorization commands keep hold of the very list the caller passes in. If the caller clears, refills or reuses that list after building a command but before running it, the command silently changes with it and asks about, or sets, the wrong entries. Each command should keep the entries its list held when the command was built, for both check operations and for getting and setting authorization. Null and empty lists must still arrive as null and empty. Entries added to the caller's list afterwards will no longer reach the command, and that is intended.

Each factory method builds a command and returns it without running it. The list argument goes straight into the property of the same name: InputNames for the two check commands, InputAccessors for GetAuthorization and InputAuthorization for SetAuthorization. A List is a reference type, so after that assignment the command and the caller share one object. Between building the command and running it, anything the caller does to its list also happens to the command.

Take a caller that fills one list with entries A and B, builds a CheckAuthorizationAccess command, then clears the list and adds C to build a second one. Under the present lines both commands point at the same list, so the first now holds only C, and both ask about C. Nothing fails; the answer for A and B is just never requested. With a copy taken at build time, the first command holds A and B and the second holds C. SetAuthorization has the same problem with a worse outcome, since there the changed list probably decides what gets written and not only what gets asked.

The header comment already promises that no state carries from one call to the next, because the class keeps no fields. That is true of the class itself, but a reused list does carry state from one command to another. Copying the list inside the factory closes that gap where the command is put together. The alternative is to tell callers to pass a fresh list every time, which leaves the trap in place and makes every call site responsible for it. Copying inside the command classes would also work, but their properties can probably be set directly by other code, and I would rather not change what a plain property assignment means there.

Null needs care. The List constructor that takes a collection throws on null, while today a null list is simply handed on, and the header says so. I therefore want one small private generic helper that returns null for null and otherwise a new list with the same entries in the same order. An empty list comes out as a new empty list. Being generic, the helper serves all the element types involved, so the four methods cannot drift apart in how they treat null.

The copy is shallow on purpose. The entries are service structures whose fields belong to another namespace, and cloning them here would mean tracking every field they have. So a caller that changes a field of an entry after building the command still changes what the command sees. The problem I am fixing is the membership and order of the list, and the header comment should state that limit plainly. User, Group and Role stay direct assignments, since they are single model objects and not containers that a caller refills.

There is one visible consequence. Code that builds a command first and fills its own list afterwards works today only because of the sharing, and it will stop working. The same goes for code that adds through the command's property and expects its own list to grow. Both habits are probably rare, but it is worth searching for them before this goes in. Signatures and return types do not change, and the cost is one copy of the list per command. Two comments also need correcting: the header, which says arguments reach the command as given, and the summary above GetAuthorization, which says the passed list itself becomes the command's property.

A test should pin down, for each of the four methods, that clearing the source list after the call leaves the command's property with its original entries in their original order. It should also check that the property is a different list object from the argument, that null gives null without an exception, and that an empty list gives an empty one. One further case is worth having: two commands built from one reused list, each keeping its own entries, because that is the situation where the present behaviour goes wrong unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Exposes static factory methods that each build one authorization command object from an
- * Implementation namespace and fill it through an object initializer. Every argument is assigned
- * to the property of the same name, and none is checked, so nulls and empty lists reach the
- * command as given. Each call returns a new command. The class keeps no fields, so no state
- * carries from one call to the next.
+ * Implementation namespace and fill it through an object initializer. Every argument goes to the
+ * property of the same name, and none is checked, so a null list stays null and an empty list
+ * stays empty. Model objects are passed on as they are. A list is copied when the command is
+ * built, so a caller may clear or refill its own list before the command runs without changing
+ * what the command asks for. The entries themselves are shared, not copied. Each call returns a
+ * new command. The class keeps no fields, so no state carries from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 			{
 				User = User, 
 				Group = Group, 
-				InputNames = InputNames
+				InputNames = CopyInput(InputNames)
 			};
 		}
 		public static Implementation.Administration.AuthorizationService._2007_06.CheckAuthorizationAccessCommand CheckAuthorizationAccess(ModelObject User, ModelObject Group, ModelObject Role, List<Services.Loose.Administration._2007_06.Authorization.NameInfo> InputNames)
@@ -36,27 +38,40 @@
 				User = User, 
 				Group = Group, 
 				Role = Role, 
-				InputNames = InputNames
+				InputNames = CopyInput(InputNames)
 			};
 		}
 		/// <summary>
 		/// GetAuthorization and SetAuthorization each take a single list whose element type comes
-		/// from the Internal services namespace rather than the public Loose one. That list becomes
-		/// the command's only property.
+		/// from the Internal services namespace rather than the public Loose one. A copy of that
+		/// list is the only property set on the command, so later changes to the caller's list do
+		/// not reach it.
 		/// </summary>
 		public static Implementation.Administration.AuthorizationService._2007_06.GetAuthorizationCommand GetAuthorization(List<Services.Internal.Loose.Administration._2007_06.Authorization.AccessorInfo> InputAccessors)
 		{
 			return new Implementation.Administration.AuthorizationService._2007_06.GetAuthorizationCommand
 			{
-				InputAccessors = InputAccessors
+				InputAccessors = CopyInput(InputAccessors)
 			};
 		}
 		public static Implementation.Administration.AuthorizationService._2007_06.SetAuthorizationCommand SetAuthorization(List<Services.Internal.Loose.Administration._2007_06.Authorization.AuthorizationInfo> InputAuthorization)
 		{
 			return new Implementation.Administration.AuthorizationService._2007_06.SetAuthorizationCommand
 			{
-				InputAuthorization = InputAuthorization
+				InputAuthorization = CopyInput(InputAuthorization)
 			};
+		}
+		/// <summary>
+		/// Gives a command its own list with the same entries in the same order, so that it keeps
+		/// the request as it stood when the command was built. A null list is handed on as null.
+		/// </summary>
+		private static List<T> CopyInput<T>(List<T> Input)
+		{
+			if (Input == null)
+			{
+				return null;
+			}
+			return new List<T>(Input);
 		}
 	}
 }
